When a result is requested with a page size of zero, it is treated as unpaged: everything is reported as one page. The current page, however, still echoes whatever page number came in. A request for page 3 with no page size comes back as page 3 of 1, and claims to be neither the first page nor the last. Anything that steps through pages until the last one is misled by that.

An unpaged result should always report itself as page 1 of 1, however the paging details are supplied. Results with a real page size must keep their present values.

A page size of zero has a settled meaning in both AddPagingInformation overloads: no paging, one page, and PageSize set to the item count. NumberOfPages is therefore fixed at 1 in that branch. CurrentPage is not fixed with it, though. It is copied straight from filter.PageNumber in one overload and from pageNumber in the other, so the two halves of the answer can disagree.

The disagreement matters because IsLastPage is CurrentPage == NumberOfPages and IsFirstPage is CurrentPage == 1. With NumberOfPages at 1, any page number other than 1 makes both false. Take 25 items, page size 0 and page number 3: today that gives CurrentPage 3, NumberOfPages 1, PageSize 25, and both flags false. A page number of 0, which a caller might plausibly leave unset when it wants everything, gives CurrentPage 0 and the same two false flags. The result holds every item and still says that more pages lie elsewhere.

The cause is that the page number is taken as meaningful in a branch where it has no meaning. Once paging is off there is only one page to be on, so the right value is the constant 1. With that, the 25-item example yields CurrentPage 1, NumberOfPages 1, PageSize 25, and both flags true. The same holds for page number 0, and a request that already passes 1 gets exactly what it gets today.

I considered loosening IsLastPage to a greater-or-equal test instead. That would repair only one of the two flags, leave CurrentPage reading 3 of 1, and overturn the comment on that property, which says on purpose that a page beyond the end reports false. Clamping CurrentPage to NumberOfPages everywhere is also wrong for this purpose: it would alter paged results, where a request past the end is a real condition that a caller may want to detect, and it would not help with page number 0.

The zero-size branch exists twice, once per overload, with the same assignments and the same ceiling division after it. Correcting the constant in both places would work, but it keeps two copies of a rule that is meant to be one. I prefer to let the filter overload pass filter.PageSize and filter.PageNumber on to the overload that takes plain integers, and correct the rule there. Both values are already used as integers in the filter overload, so the call fits, and the return value is still the same response instance, which keeps chaining intact. Interactors across the program call the filter form, some with a total of zero items, and their calls need no change.

Paged results have to come through untouched. For 25 items with page size 10 and page number 3, the division gives 34 / 10 = 3, so CurrentPage 3 equals NumberOfPages 3 and IsLastPage is true, before and after. Page number 5 on the same data stays at 5 of 3 with both flags false. Zero items with page size 10 give 9 / 10 = 0, which is still raised to 1. An unpaged empty result keeps PageSize 0 and NumberOfPages 1; only its CurrentPage becomes fixed.

The comments need to follow. The explanation of the zero page size, the worked ceiling example and the remark about empty results belong with the surviving calculation, so I carry them over there. The note on IsLastPage gains a sentence about unpaged results, and the header comment should state the unpaged rule next to its claim that both overloads behave alike.

A test should run both overloads with page size 0 and page numbers 0, 1 and 3, and expect page 1 of 1 with both flags true and PageSize equal to the item count. A second group should pin the paged cases above, including the page past the end, so that nobody later widens the rule by accident. One thing remains to be checked: a client that reads back the page number it sent with an unpaged request will now see 1, which is the intended difference.

@@ -2,8 +2,9 @@
  * Carries one page of entities together with metadata that places that page within the full result
  * set. Data and the Information list come from the generic service response. AddPagingInformation
  * works out the page count from a total item count and a page size, taken either from a filter or
- * passed in directly, and both overloads apply the same rules. The AddInfo overloads hide the base
- * ones so that chained calls keep returning the paged type.
+ * passed in directly, and both overloads apply the same rules: a page size of zero means an unpaged
+ * result, which is always page 1 of 1. The AddInfo overloads hide the base ones so that chained
+ * calls keep returning the paged type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
     public int NumberOfItems { get; set; }
     public int NumberOfPages { get; set; }
     /// <summary>
-    /// This is an equality test, so a CurrentPage beyond NumberOfPages reports false.
+    /// This is an equality test, so a CurrentPage beyond NumberOfPages reports false. An unpaged
+    /// result is always page 1 of 1, so it is both the first and the last page.
     /// </summary>
     public bool IsLastPage => CurrentPage == NumberOfPages;
     public bool IsFirstPage => CurrentPage == 1;
@@ -80,13 +82,22 @@
 
     public PagedServiceLayerResponse<TEntity> AddPagingInformation<TSortOptions>(int numberOfItems, FilterBase<TSortOptions> filter) where TSortOptions : System.Enum
     {
+        return AddPagingInformation(numberOfItems, filter.PageSize, filter.PageNumber);
+    }
+
+    /// <summary>
+    /// Takes the size and page number directly. The filter overload calls this one, so the rules
+    /// are the same for both.
+    /// </summary>
+    public PagedServiceLayerResponse<TEntity> AddPagingInformation(int numberOfItems, int pageSize, int pageNumber)
+    {
         // A page size of zero means no paging: everything counts as one page, and PageSize is set
-        // to the item count.
-        if (filter.PageSize == 0)
+        // to the item count. The requested page number has no meaning then, so it is ignored.
+        if (pageSize == 0)
         {
             PagingInformation = new PagingInformation
             {
-                CurrentPage = filter.PageNumber,
+                CurrentPage = 1,
                 NumberOfItems = numberOfItems,
                 NumberOfPages = 1,
                 PageSize = numberOfItems
@@ -94,41 +105,9 @@
         }
         else
         {
-            // Ceiling division. For example, 25 items with a page size of 10 gives (25+9)/10 = 3
-            // pages.
-            var numberOfPages = (numberOfItems + filter.PageSize - 1) / filter.PageSize;
-            // Zero items give 0 pages, which is raised to 1 so that an empty result still reports
-            // one page.
-            PagingInformation = new PagingInformation
-            {
-                CurrentPage = filter.PageNumber,
-                NumberOfItems = numberOfItems,
-                NumberOfPages = numberOfPages != 0 ? numberOfPages : 1,
-                PageSize = filter.PageSize
-            };
-        }
-        return this;
-    }
-
-    /// <summary>
-    /// Same rules as the filter overload, but the size and page number are passed in directly.
-    /// </summary>
-    public PagedServiceLayerResponse<TEntity> AddPagingInformation(int numberOfItems, int pageSize, int pageNumber)
-    {
-        if (pageSize == 0)
-        {
-            PagingInformation = new PagingInformation
-            {
-                CurrentPage = pageNumber,
-                NumberOfItems = numberOfItems,
-                NumberOfPages = 1,
-                PageSize = numberOfItems
-            };
-        }
-        else
-        {
-            // For example, 20 items with a page size of 10 gives (20+9)/10 = 2 pages, with no
-            // partial page.
+            // Ceiling division. For example, with a page size of 10, 25 items give (25+9)/10 = 3
+            // pages and 20 items give (20+9)/10 = 2 pages, with no partial page. Zero items give
+            // 0 pages, which is raised to 1 so that an empty result still reports one page.
             var numberOfPages = (numberOfItems + pageSize - 1) / pageSize;
             PagingInformation = new PagingInformation
             {
